Nine properties of Familia repeat the same hand-written change check, and whether a change also marks the family as modified is buried in each copy. Imagen goes wrong because of it: text is compared by content but the picture by array reference, so assigning a picture with identical bytes marks the family modified and notifies as if something had changed. We want the change rule kept in one place, and an identical picture treated as no change, with the array already held staying in place. All other properties must keep their present results, notifications and order.

The setters for Descripcion, Imagen, Color, IdTipoFichaTrazabilidad, IdPlantillaEtiqueta and Codigo all do the same four things by hand: compare the field with the incoming value, store it, set IsModified to true and call SendPropertyChanged with the property's own name. Posicion, DescripcionTipoFichaTrazabilidad and DescripcionPlantillaEtiqueta do the same without the IsModified step. That makes nine copies of one idea in two flavours, and the flavour shows only by reading each body and noticing whether one line is there.

That matters because the difference carries meaning. A change of Descripcion is a change to the family's own data, while a change of DescripcionPlantillaEtiqueta only refreshes text shown next to an id. Someone adding a tenth property copies whichever setter is nearest, and forgetting or including the IsModified line is easy to do and hard to spot in review. I want the choice to be the name of the method the setter calls.

Imagen is where the copied pattern actually gives a poor answer. For strings, != compares text, so giving Codigo the text it already has does nothing. For a byte array, != compares references. Two arrays with the same bytes are therefore different, and the setter replaces the field, marks the family modified and notifies. The existing comment admits this, but nothing in the setter makes up for it.

The path that runs into it is AsignarImagenFromFichero. It passes the file through HelperImagen.ReducirImagen and assigns the result to Imagen. The family form calls this with the file the user picks, so choosing the picture the family already has is an ordinary action. The helper probably returns a fresh array on each call, in which case the reference check can never recognise the same picture.

Take a family whose Imagen holds the bytes 1, 2, 3 and whose IsModified is false. Assigning a new array that also holds 1, 2, 3 today passes the != check: the field points at the new array, IsModified becomes true and a notification for Imagen goes out. With the new comparison the lengths match, all three positions match, and the setter ends there: the old array stays, IsModified stays false and no listener is called. Assigning 1, 2, 4 instead differs at the last position, so it is stored, marked and notified exactly as today.

For the shared part I use a small generic method, AsignarCampo, which takes the backing field by reference, compares it through EqualityComparer and reports whether it stored anything. Two thin methods sit on top: CambiarDato for the family's own data, which sets IsModified, and CambiarSinModificar for values that only need to refresh what is bound to them. A single method with a boolean argument would also work, but a bare true or false in each setter is no easier to read than the line it replaces.

The default comparer gives the same answers as the operators it replaces. For int it compares values. For string it compares text ordinally and accepts null on either side, so null against null is no change and null against an empty string still is one. As an example, a Color of "#FF0000" given the same text again does nothing before and after, and given "#00FF00" it is stored, marked and notified in both cases.

Order inside the setter needs care. Today IsModified is set after the field and before SendPropertyChanged, so a listener that reads the family during the notification sees both the new value and the modified flag. CambiarDato keeps that sequence. That is also why I don't build it by calling the notify-only method and setting the flag afterwards, although that would be shorter: a listener would then see the new value with the old flag.

I considered giving the shared method a comparer argument so that Imagen could pass its own. Only one property needs it, and it would mean a comparer class with a hash method nobody calls. Checking MismaImagen in the Imagen setter and then handing over to CambiarDato is simpler. It is also safe: if the contents differ, the references necessarily differ too, so the default reference comparison inside CambiarDato never blocks a change that has already been let through.

MismaImagen has to cope with null, because the family form clears the picture by assigning null to Imagen. Equal references, including null against null, count as the same picture. Null against an array counts as different in either direction, so clearing a picture and setting a first one both behave as they do today. An empty array and null also remain different, as under the reference check. After that it compares lengths and then bytes, stopping at the first mismatch.

The cost is a pass over the array when two pictures have the same length. The pictures that come through AsignarImagenFromFichero are reduced to 165 by 135, so they are small, and a different picture will usually differ in length or within its first bytes. A plain loop is enough, and I see no reason to keep a hash beside the field that would have to stay in step with it.

One limit remains. If code edits the current array in place, the setter is not involved and nothing is detected, as now. If that code then assigns a copy of the edited array, the contents match and the assignment counts as no change, whereas today the new reference would mark the family. Nothing I know of does this, but other code that handles Imagen still has to be checked for it. I state the in-place case in the setter's comment so that nobody relies on it.

The comments have to follow. The one in Descripcion talks about string inequality, which the setter no longer uses directly, and the one in AsignarImagenFromFichero says a different reference is enough to mark the family. Both need to describe comparison by text and by bytes. Whether choosing the same file twice leaves the family unmodified also depends on the helper producing identical bytes for identical input, which is probably so but belongs to that helper and not to this class.

A test should pin the Imagen cases first: equal content in a new array leaves IsModified and the held reference alone and raises nothing, while a different byte, a different length, and null in either direction mark and notify once. Then, for each of the other eight properties, it should check that a new value raises exactly one notification with the right name, that a repeated value raises none, and that only Descripcion, Color, Codigo and the two ids set IsModified. A listener that reads IsModified while handling the notification would guard the order.

@@ -7,6 +7,7 @@
  * Quitar methods reset a linked id to 0 and its description to an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -53,14 +54,9 @@
 			get { return descripcion;  }
 			set
 			{
-				// String inequality compares text, so assigning the same text again does not mark
+				// Strings are compared by text, so assigning the same text again does not mark
 				// the family modified.
-				if ( descripcion != value )
-				{
-					descripcion = value;
-					this.IsModified = true;
-					SendPropertyChanged("Descripcion");
-				}
+				CambiarDato(ref descripcion, value, "Descripcion");
 			}
 		}
         [XmlElement("IdGlobal")]
@@ -72,14 +68,12 @@
 			get { return imagen;  }
 			set
 			{
-				// For a byte array, != compares references. A different array with identical
-				// content still counts as a change, while editing the current array in place is
+				// Pictures are compared by content. A different array with identical bytes is not
+				// a change, and the current array is kept. Editing the current array in place is
 				// not detected.
-				if ( imagen != value )
+				if (!MismaImagen(imagen, value))
 				{
-					imagen = value;
-					this.IsModified = true;
-					SendPropertyChanged("Imagen");
+					CambiarDato(ref imagen, value, "Imagen");
 				}
 			}
 		}
@@ -90,12 +84,7 @@
             get { return color; }
             set
             {
-                if (color != value)
-                {
-                    color = value;
-                    this.IsModified = true;
-                    SendPropertyChanged("Color");
-                }
+                CambiarDato(ref color, value, "Color");
             }
         }
 
@@ -107,11 +96,7 @@
             {
                 // Unlike most setters, a position change only notifies and never sets IsModified,
                 // so reordering alone leaves the entity unmodified.
-                if (posicion != value)
-                {
-                    posicion = value;
-                    SendPropertyChanged("Posicion");
-                }
+                CambiarSinModificar(ref posicion, value, "Posicion");
             }
         }
 
@@ -124,12 +109,7 @@
 			get { return idTipoFichaTrazabilidad; }
 			set
 			{
-				if (idTipoFichaTrazabilidad != value)
-				{
-					idTipoFichaTrazabilidad = value;
-					this.IsModified = true;
-					SendPropertyChanged("IdTipoFichaTrazabilidad");
-				}
+				CambiarDato(ref idTipoFichaTrazabilidad, value, "IdTipoFichaTrazabilidad");
 			}
         }
         /// <summary>
@@ -142,11 +122,7 @@
             get { return descripcionTipoFichaTrazabilidad; }
             set
             {
-                if (descripcionTipoFichaTrazabilidad != value)
-                {
-                    descripcionTipoFichaTrazabilidad = value;
-                    SendPropertyChanged("DescripcionTipoFichaTrazabilidad");
-                }
+                CambiarSinModificar(ref descripcionTipoFichaTrazabilidad, value, "DescripcionTipoFichaTrazabilidad");
             }
         }
 
@@ -156,12 +132,7 @@
             get { return idPlantillaEtiqueta; }
             set
             {
-                if (idPlantillaEtiqueta != value)
-                {
-                    idPlantillaEtiqueta = value;
-                    this.IsModified = true;
-                    SendPropertyChanged("IdPlantillaEtiqueta");
-                }
+                CambiarDato(ref idPlantillaEtiqueta, value, "IdPlantillaEtiqueta");
             }
         }
 
@@ -171,11 +142,7 @@
             get { return descripcionPlantillaEtiqueta; }
             set
             {
-                if (descripcionPlantillaEtiqueta != value)
-                {
-                    descripcionPlantillaEtiqueta = value;
-                    SendPropertyChanged("DescripcionPlantillaEtiqueta");
-                }
+                CambiarSinModificar(ref descripcionPlantillaEtiqueta, value, "DescripcionPlantillaEtiqueta");
             }
         }
 
@@ -185,12 +152,7 @@
             get { return codigo; }
             set
             {
-                if (codigo != value)
-                {
-                    codigo = value;
-                    this.IsModified = true;
-                    SendPropertyChanged("Codigo");
-                }
+                CambiarDato(ref codigo, value, "Codigo");
             }
         }
         [XmlElement("Grupo")]
@@ -294,8 +256,8 @@
             // Reducimos el taño de la imagen
             Size sizeReduccion = new Size(165, 135);
             // HelperImagen reduces the file to 165×135 as PNG. The result goes through the Imagen
-            // setter, which marks the family modified whenever the returned array reference
-            // differs from the current one.
+            // setter, which marks the family modified only when the returned bytes differ from
+            // the current ones.
             this.Imagen = HelperImagen.ReducirImagen(filePath, sizeReduccion, TipoImagen.png);
         }
 
@@ -321,6 +283,88 @@
             IdPlantillaEtiqueta = 0;
             DescripcionPlantillaEtiqueta = "";
         }
+
+        #region Cambio de propiedades
+        /// <summary>
+        /// Stores a value in a backing field only when it differs from the current one. Strings
+        /// are compared by text, numbers by value and arrays by reference.
+        /// </summary>
+        /// <param name="campo">Backing field of the property</param>
+        /// <param name="valor">Value received by the setter</param>
+        /// <returns>True if the field has changed</returns>
+        private static bool AsignarCampo<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes a value that belongs to the family's own data: a real change marks the family
+        /// modified and notifies.
+        /// </summary>
+        /// <param name="campo">Backing field of the property</param>
+        /// <param name="valor">Value received by the setter</param>
+        /// <param name="propiedad">Name of the property to notify</param>
+        private void CambiarDato<T>(ref T campo, T valor, string propiedad)
+        {
+            if (AsignarCampo(ref campo, valor))
+            {
+                // The flag is set before notifying, so that listeners already see the family as
+                // modified.
+                this.IsModified = true;
+                SendPropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Changes a value that does not count as an edit of the family: a real change notifies,
+        /// but IsModified is left as it was.
+        /// </summary>
+        /// <param name="campo">Backing field of the property</param>
+        /// <param name="valor">Value received by the setter</param>
+        /// <param name="propiedad">Name of the property to notify</param>
+        private void CambiarSinModificar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (AsignarCampo(ref campo, valor))
+            {
+                SendPropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether two pictures hold the same bytes. Two null pictures are the same,
+        /// while null and an empty array are not.
+        /// </summary>
+        /// <param name="actual">Picture the family has now</param>
+        /// <param name="nueva">Picture to compare with it</param>
+        /// <returns>True if both have identical content</returns>
+        private static bool MismaImagen(byte[] actual, byte[] nueva)
+        {
+            if (actual == nueva)
+            {
+                return true;
+            }
+            if (actual == null || nueva == null || actual.Length != nueva.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nueva[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
 	}
 
 }
